The two keyboard shapes in this icon, one per size, are single long strings of coordinates. The outline and all six keys are spelled out corner by corner, so one key edge appears many times and a number can be an x in one spot and a y in the next. Adjusting a gap or a key width means finding every copy, and a missed one skews a key without any error. Make the keyboard layout readable and adjustable, with each edge position stated once per size. Both sizes must keep drawing exactly what they draw today.

The icon carries a keyboard in two sizes, and each one goes to m_pathData as one literal handed to Geometry.Parse. A literal holds seven closed figures, the outline and six keys, and each figure writes five points because it returns to its start before the z. That is thirty-five coordinate pairs per size for a layout that has only four outline edges, three columns and two rows.

The repetition is what makes the strings hard to work with. In the larger keyboard the right edge of the first key column is x 13, and it occurs three times in each of that column's two keys. The top of the lower key row is y 13, so the same number also appears as a vertical position, and the first key even contains the pair 13,13. Someone who wants to narrow that column has to work out which 13 is which, six times over. A wrong choice still parses, so the only symptom is a slightly crooked key.

What I want in the constructor is the layout itself: the outline's corners, a left and right edge for each key column, and a top and bottom edge for each key row. A small private method, BuildKeyboardMarkup, turns those into the markup. Both sizes share it because their strings follow the same pattern: the outline starts at its top left corner and goes down first, and every key starts at its bottom right corner and goes left first.

The obvious shorter description would be a start position, a key width and a gap. The compact keyboard rules that out. Its columns run 50 to 53, 54 to 58 and 59 to 62, so the middle key is four units wide while its neighbours are three. A uniform grid would either move edges that are drawn today or need an exception for one column. Pairs of edges describe both sizes without a special case, and they match the numbers a person reads off a drawing.

I also considered building geometry objects directly instead of text. The existing entries are all strings that pass through Geometry.Parse and come back out with the invariant culture, and the lists are handed over as strings, so producing markup keeps the keyboards on the same route as the other shapes. The parse step stays in the constructor, where it still rejects malformed text.

For the larger size, the outline corners 7,6 and 25,19 give M7,6L7,19 25,19 25,6 7,6z, which is how the present literal begins. Column 9 to 13 with row 13 to 17 then gives M13,17L9,17 9,13 13,13 13,17z, again the same text. Rows are listed lower first and the loop finishes a column before moving on, so the keys also come out in the order they have now. For the compact size, column 54 to 58 with row 14 to 17 gives M58,17L54,17 54,14 58,14 58,17z, identical to its present counterpart. If someone later narrows the first large column to 12.5, today's literal needs six numbers changed; afterwards it is one.

That half unit is also why number formatting matters. Under a culture with a decimal comma, 12.5 would be written as 12,5 and the parser would see an extra coordinate. Every number therefore goes through the invariant culture, even though all current values are whole and would look the same either way. The outline travels as a Rect, which stores a width and height, so its right and bottom edges are recomputed by addition. With the present whole numbers that is exact; a fractional outline could pick up a tiny rounding tail, too small to see.

The markup has no F1 prefix, which leaves the even-odd rule in force and cuts the keys out of the outline. The method must not introduce such a prefix, and its description should say so, since that is now where the text is made. The comments beside the two shapes should explain what the edge pairs mean, and the description at the top should mention that the keyboards are written from edges while the squares and chevrons stay literal.

A test should hold the markup for both sizes to today's strings, character for character, because that covers figure order, winding and the wider middle key at once. A second check is worth having with a fractional edge under a decimal-comma culture. The names, opacities and brush keys next to each keyboard keep their values, so I expect no caller to notice any difference.

@@ -2,13 +2,15 @@
  * Builds a two-size icon of a keyboard above a down-pointing chevron. The constructor adds three
  * entries for the 32-unit square and three for the 16-unit box at x 48..64, y 8..24. Each entry
  * goes to four parallel lists: markup, opacity, brush key and name. It then passes the lists to
- * AddPathsToCanvas in one call.
+ * AddPathsToCanvas in one call. The two keyboard shapes are described by their edge positions and
+ * written out by BuildKeyboardMarkup; the squares and chevrons are literal markup.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Text;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -35,10 +37,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The outline spans 7..25 by 6..19, followed by six key rectangles in two rows of
-            // three (rows y 8..12 and 13..17). Without an F1 prefix the markup uses the even-odd
-            // fill rule, so the keys come out as holes in the drawn outline.
-            m_pathData.Add(Geometry.Parse("M7,6L7,19 25,19 25,6 7,6z M13,17L9,17 9,13 13,13 13,17z M13,12L9,12 9,8 13,8 13,12z M18,17L14,17 14,13 18,13 18,17z M18,12L14,12 14,8 18,8 18,12z M23,17L19,17 19,13 23,13 23,17z M23,12L19,12 19,8 23,8 23,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Keyboard: two opposite corners of the outline, the left and right edge of each key
+            // column, then the top and bottom edge of each key row, lower row first.
+            m_pathData.Add(Geometry.Parse(BuildKeyboardMarkup(
+                new Rect(new Point(7, 6), new Point(25, 19)),
+                new double[,] { { 9, 13 }, { 14, 18 }, { 19, 23 } },
+                new double[,] { { 13, 17 }, { 8, 12 } })).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -61,14 +65,44 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Compact keyboard: outline 49..63 by 9..18, with key cells in two rows (y 10..13 and
-            // 14..17), also drawn as even-odd holes.
-            m_pathData.Add(Geometry.Parse("M49,9L49,18 63,18 63,9 49,9z M53,17L50,17 50,14 53,14 53,17z M53,13L50,13 50,10 53,10 53,13z M58,17L54,17 54,14 58,14 58,17z M58,13L54,13 54,10 58,10 58,13z M62,17L59,17 59,14 62,14 62,17z M62,13L59,13 59,10 62,10 62,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Compact keyboard, described the same way. The middle column is 4 units wide, the
+            // outer two are 3.
+            m_pathData.Add(Geometry.Parse(BuildKeyboardMarkup(
+                new Rect(new Point(49, 9), new Point(63, 18)),
+                new double[,] { { 50, 53 }, { 54, 58 }, { 59, 62 } },
+                new double[,] { { 14, 17 }, { 10, 13 } })).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Writes the markup of one keyboard: the outline, then one rectangle per key, column by
+        /// column. Each entry of keyColumns is a left and a right edge, each entry of keyRows a
+        /// top and a bottom edge. The markup has no F1 prefix, so the even-odd fill rule applies
+        /// and the keys come out as holes in the drawn outline.
+        /// </summary>
+        private static String BuildKeyboardMarkup(Rect outline, double[,] keyColumns, double[,] keyRows)
+        {
+            // The invariant culture keeps ',' free to separate x from y.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder markup = new StringBuilder();
+
+            markup.AppendFormat(culture, "M{0},{1}L{0},{3} {2},{3} {2},{1} {0},{1}z",
+                outline.Left, outline.Top, outline.Right, outline.Bottom);
+
+            for (int column = 0; column < keyColumns.GetLength(0); column++)
+            {
+                for (int row = 0; row < keyRows.GetLength(0); row++)
+                {
+                    markup.AppendFormat(culture, " M{2},{3}L{0},{3} {0},{1} {2},{1} {2},{3}z",
+                        keyColumns[column, 0], keyRows[row, 0], keyColumns[column, 1], keyRows[row, 1]);
+                }
+            }
+
+            return markup.ToString();
+        }
     }
 }
